Code that asks about items among explored encounters only gets a yes or no, so a caller that wants to highlight or count them has to repeat the filtering itself. Let callers obtain the item encounters that can currently be triggered, from an exploration observer or from a list already in hand. Each should appear once, in exploration order. Existing answers must not change.

ThereAreItemEncounters walks a list and returns true at the first encounter that is both triggerable and an item. That is enough to decide whether items matter at all, but the encounter that satisfied the test is thrown away. Anyone who wants to act on the items has to write the same two-part condition again. For blocking encounters the program already has a query that returns the encounters themselves, and a shake action loops over its result, so items are the lopsided case.

There is a trap in simply filtering the combined list. GetEncounterControllerList appends each room's encounters with AddRange, and its comment says that an encounter listed by two rooms appears twice. For a yes or no answer that is harmless. For a list that someone counts or acts on, a repeated item means a wrong total or the same action performed twice. I therefore want the item list to hold each encounter once, at the position where it is first met.

I could remove the duplicates where the rooms are gathered, but that would change what every existing caller of the combined list receives, which nobody asks for here. Keeping the rule inside the new GetItemEncounterControllerList limits it to new behaviour. A HashSet beside the result list does the job: Add returns false for an encounter already seen, and the separate list keeps the order explicit. It comes from System.Collections.Generic, like the List type used here, so no further import is needed. I offer an observer overload and a list overload because some callers already hold a list; the explore-tile objective, for instance, passes one to the blocking check. The observer version only builds the combined list and hands it on, so the condition has one home.

Take two explored rooms, the first listing a potion and a goblin, the second listing the same potion and a key, with everything triggerable and only the goblin not an item. The combined list is potion, goblin, potion, key. Today ThereAreItemEncounters gives true for it and says nothing more. The new query gives potion, key. If the potion stops being triggerable, the boolean is still true because of the key, and the new query gives just the key. An empty input gives false today and an empty list from the new query, so callers can loop without a special case.

I keep the order of the two checks, so IsItem still runs only for triggerable encounters. Uniqueness rests on the default equality of EncounterController, which is probably identity; that should be confirmed, since two distinct but equal items would otherwise merge. Tests should pin down the shared-room case, first-seen order, exclusion of untriggerable items and of non-items, the empty list, and that the input list is left untouched. It is also worth asserting that the boolean is true exactly when the returned list is non-empty, so the two cannot drift apart.

@@ -27,6 +27,15 @@
                 encounterControllerList.AddRange(dungeonTileRoom.EncounterControllerList);
             }
             return encounterControllerList;
+        }
+
+        /*
+         * The triggerable item encounters of all explored rooms. Unlike the combined list above,
+         * an item listed by two rooms appears only once, at its first position.
+         */
+        public static List<EncounterController> GetItemEncounterControllerList(ExplorationObserver explorationObserver)
+        {
+            return GetItemEncounterControllerList(GetEncounterControllerList(explorationObserver));
         }
         
         public static List<EncounterController> GetTriggerableEncounterControllerList(ExplorationObserver explorationObserver)
@@ -67,5 +76,25 @@
             }
             return false;
         }
+
+        public static List<EncounterController> GetItemEncounterControllerList(List<EncounterController> encounterControllerList)
+        {
+            List<EncounterController> itemEncounterControllerList = new();
+            HashSet<EncounterController> seenEncounterControllerSet = new();
+            foreach (EncounterController encounterController in encounterControllerList)
+            {
+                // Same condition as ThereAreItemEncounters, so the result is non-empty exactly
+                // when that check returns true.
+                if (!encounterController.IsTriggerable() || !encounterController.IsItem()) continue;
+
+                // Add returns false for an encounter already seen, which drops repeats while
+                // the list keeps the order of first appearance.
+                if (seenEncounterControllerSet.Add(encounterController))
+                {
+                    itemEncounterControllerList.Add(encounterController);
+                }
+            }
+            return itemEncounterControllerList;
+        }
     }
 }
